On the set project card, the sub-stock preview grid can fall behind the editable sub-stock grid. When the detail dialog for a sub-stock row returns OK, only the editable grid is refreshed, and values typed straight into its cells never reach the preview either. That same refresh also throws the user back to the top of the editable grid, so working through a long list means finding one's place again after every row. Both grids should show the current values after either kind of change, and the user should stay on the row being worked on.

The form keeps one list, _dataSubStockUnitsList, and binds it to two grids: gridControlSubStockList, where rows are edited, and gridControlSubStockListPreview. Sharing row objects makes it look as if the two can never disagree. The catch is that a plain List raises no notification when one of its items changes, so a grid that has already laid out its rows has no reason to look at them again until somebody tells it to.

Today only one of the two grids is told. When the detail dialog returns OK, ShowEditForm calls RefreshGridViewSubStockList, and that method sets the data source of gridControlSubStockList to null, assigns the list back and refits the columns. The preview is bound and sized once in Init, and nothing in the refresh touches it. It can therefore go on showing the cell texts and column widths it had before the dialog opened.

The second half of the problem sits in the same method. Setting the data source to null empties the view, and after the list is assigned again the view starts over on its first row. Nothing records which row had the focus or how far the grid was scrolled, so each confirmed dialog costs the user their place.

Take a list of four rows A, B, C and D with the focus on C, at row handle 2, and suppose the dialog changes C and returns OK. Under the present lines the editable grid shows the new C but its focus is back on A, at handle 0, and the preview is not asked to read C again. Under the new lines both grids are rebound, C is found at list index 2, that index becomes handle 2 in an unsorted view, and the focus returns to C.

I could replace the rebind with a lighter refresh call on each view, which would leave the focus alone. I decide against that for RefreshGridViewSubStockList, because the method reads the field at the moment it runs and so also works when the field holds a new list instance. Another part of the form probably relies on that when it loads a set, and a plain refresh would leave a grid attached to the old list. Keeping the null step and the reassignment preserves that use, and the preview now follows a replaced list too.

Since the two grids need exactly the same treatment, I move the steps into one helper that takes a grid control and its view, and RefreshGridViewSubStockList calls it twice. The method keeps its name and its empty parameter list, so any existing call to it still compiles. The preview also keeps its own focused row, independent of the editable grid, because the helper reads the state from whichever view it is given.

The helper remembers the focused row as an object instead of a handle. A handle is a position in the view, and if the grid is sorted, a changed value can move the row. With the object in hand I look up its index in the list and ask the view for the matching handle, which gives the right row even when it now sits elsewhere. The lookup compares references, so two rows with equal contents cannot be confused, whatever equality the view model defines.

There are several cases where the focus cannot be restored, and in all of them the helper simply leaves the view as the rebind left it. No row may be focused, the field may be null, the remembered row may be absent from a newly assigned list, or a filter may hide it, in which case the handle is negative. The scroll position is restored only when the row is found, since an old offset means little for a different list. I set the focus first and the top row second, so that the grid's own scrolling to the focused row does not have the last word.

Values typed directly into the editable grid need a separate trigger, because no dialog and no rebind is involved. I subscribe to CellValueChanged on gridViewSubStockList in Init, right after the preview is set up, and the handler refreshes the preview's data and refits its columns. For example, if the user changes a value on row B from 5 to 12, nothing in the present lines passes that on, whereas the new handler makes the preview read B again and show 12. Here a rebind would be wrong: the list instance is the same, and tearing down the editable grid's binding while someone is typing in it would be disruptive.

Some things remain to be checked. Restoring the focus raises the view's focus change event once more, so if another part of the form listens to it, that handler should tolerate the extra call. The preview probably sits on a tab page that has not been opened yet when the first refresh happens. Init already binds and fits it at construction time, so I expect the same calls to be harmless later, but the widths are worth a look when the page first opens.

A few comments have to move along with the behaviour. The one in ShowEditForm says that only the editable grid is rebound, and the file header describes the rebind in the same narrow way. Both become false, so I reword them, and I add to the note on the shared list that a change to a row has to be announced to the grids. The constructors are not involved, so opening the form with a stock id, as the list form and the stock card do, works the same way.

A test of this needs the form with a handful of sub-stock rows. It should confirm the dialog on a middle row and check that both grids show the new value and that the editable grid still has that row focused, once unsorted and once with a sort that moves the row. It should also change a cell directly and read it from the preview, and run the refresh with a replaced list that lacks the focused row, expecting no exception. A dialog closed without OK should still lead to no rebind.

@@ -4,9 +4,10 @@
  * shared Oturum.o session and binds the designer's controls. A unit grid is seeded with two fixed
  * rows, and repository editors for picking names and coefficients, choosing auto-barcode and
  * deleting rows are attached to it. One sub-stock list is shared by an editable grid and a preview
- * grid. The editable grid's row button opens frm435AddAltUrun modally and rebinds when the dialog
- * returns OK. SetParameters is separate from construction and fills _allowDepartmentCodes from a
- * stored parameter.
+ * grid. The editable grid's row button opens frm435AddAltUrun modally; when the dialog returns OK,
+ * both grids are rebound and stay on their focused rows. Cell edits in the editable grid refresh
+ * the preview as well. SetParameters is separate from construction and fills _allowDepartmentCodes
+ * from a stored parameter.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -71,7 +72,8 @@
         List<StockUnitAddViewModelHDF> _stokBirimleri;
         /// <summary>
         /// One list instance bound to both gridControlSubStockList and
-        /// gridControlSubStockListPreview, so both grids show the same row objects.
+        /// gridControlSubStockListPreview, so both grids show the same row objects. A plain List
+        /// does not announce changes, so the grids have to be refreshed after a row changes.
         /// </summary>
         List<mdl435.SubStockUnitsViewModel> _dataSubStockUnitsList;
         /// <summary>
@@ -330,6 +332,9 @@
             gridControlSubStockListPreview.DataSource = _dataSubStockUnitsList;
             gridViewSubStockListPreview.PopulateColumns();
             gridViewSubStockListPreview.BestFitColumns();
+            // Values typed directly into the editable grid must reach the preview too; the shared
+            // list alone does not make the preview re-read its rows.
+            gridViewSubStockList.CellValueChanged += SubStockList_CellValueChanged;
 
             Text = _formAdi;
             // Clearing first keeps the enum items from being appended to any items the designer
@@ -432,8 +437,8 @@
                     // was.
                     if (dialog.DialogResult == DialogResult.OK)
                     {
-                        // Rebinds only the editable grid, gridControlSubStockList; the preview
-                        // grid keeps its own binding to the same list.
+                        // Rebinds the editable grid and the preview grid, because the dialog
+                        // works on a row object that both of them show.
                         RefreshGridViewSubStockList();
 
                     }
@@ -445,16 +450,47 @@
             }
         }
         /// <summary>
-        /// Clears the data source and then sets it back to the same list. Without the null step,
-        /// assigning the same plain List instance again may not make the grid re-read it.
+        /// Rebinds the editable grid and the preview grid to the current sub-stock list, so both
+        /// show the same values after a row or the list itself has changed.
         /// </summary>
         private void RefreshGridViewSubStockList()
         {
-            gridControlSubStockList.DataSource = null;
-            gridControlSubStockList.DataSource = _dataSubStockUnitsList;
+            RebindSubStockGrid(gridControlSubStockList, gridViewSubStockList);
+            RebindSubStockGrid(gridControlSubStockListPreview, gridViewSubStockListPreview);
+        }
+        /// <summary>
+        /// Clears the data source and then sets it back to the sub-stock list. Without the null
+        /// step, assigning the same plain List instance again may not make the grid re-read it.
+        /// The focused row is focused again afterwards if the list still contains it.
+        /// </summary>
+        private void RebindSubStockGrid(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            // Unbinding loses the focus and the scroll position, so both are read first. The row
+            // object is kept instead of its handle, because a sorted view may move the row.
+            var focusedRow = view.GetFocusedRow() as mdl435.SubStockUnitsViewModel;
+            int topRowIndex = view.TopRowIndex;
+
+            grid.DataSource = null;
+            grid.DataSource = _dataSubStockUnitsList;
             // Recomputes column widths after the rebind, because the row contents may have
             // changed.
-            gridViewSubStockList.BestFitColumns();
+            view.BestFitColumns();
+
+            if (focusedRow == null || _dataSubStockUnitsList == null)
+                return;
+
+            int listIndex = _dataSubStockUnitsList.FindIndex(x => ReferenceEquals(x, focusedRow));
+            if (listIndex < 0)
+                return;
+
+            // The handle is negative when the row is not shown, for example because of a filter.
+            int rowHandle = view.GetRowHandle(listIndex);
+            if (rowHandle < 0)
+                return;
+
+            // Focusing may scroll the view, so the scroll position is restored last.
+            view.FocusedRowHandle = rowHandle;
+            view.TopRowIndex = topRowIndex;
         }
         private void _btnSubDetailEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -478,6 +514,15 @@
             }
         }
         /// <summary>
+        /// Runs after a cell of the editable sub-stock grid has changed and makes the preview grid
+        /// re-read the shared rows. The binding stays, because the list instance is the same.
+        /// </summary>
+        private void SubStockList_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            gridViewSubStockListPreview.RefreshData();
+            gridViewSubStockListPreview.BestFitColumns();
+        }
+        /// <summary>
         /// Public and not called from Init, so _allowDepartmentCodes stays unset until a caller
         /// invokes this method.
         /// </summary>
